Two play states with the same content can encode to different text, because the output follows the order in which durable or notification kinds first occur and entity-keyed dictionaries were filled. Equal states should encode alike in both respects, so comparing client and server text raises no false mismatch.

The transferable walks durables and pendingNotifications in list order and creates a JArray under an attribute when the first item of that kind turns up. The attributes map therefore receives its keys in order of first occurrence, and a Dictionary that is only added to enumerates in that order in practice. The entity-keyed dictionary writer has the same weakness: it writes one property per DictionaryEntry as the dictionary yields them, which is usually insertion order. StateComparator encodes a transferable of the client state and one of the server state, and probably compares the two texts, so history that carries no meaning can look like a divergence.

Take two kinds, Alpha and Beta, that map to Alphas and Betas. A list holding a Beta and then an Alpha creates Betas first today, while the same two items the other way round create Alphas first. With the items ordered by type name, both lists create Alphas first. Likewise a dictionary filled with id b at 2 and then id a at 1 writes {"b":2,"a":1} now, and {"a":1,"b":2} once the keys are ordered by id, whichever was added first.

I sort at the point of writing instead of making the comparison smarter, because every encoder of a play state then gets the same text. OrderBy is stable, so items of one kind keep their relative order inside their array; that order may matter, and I leave it alone. Both sorts use StringComparer.Ordinal so that the culture of a machine cannot change the result. For the dictionary I order Keys and look each value up, since Cast<DictionaryEntry> over a generic dictionary would go through the plain enumerator, which yields KeyValuePair and fails the cast.

The names and values written are the same, only their order moves, so existing saves should still read; a dictionary read back is probably filled in id order from then on. Dictionaries with plain keys do not pass through this writer and keep their own order. A test should encode two states with interleaved kinds and differently filled entity dictionaries and expect equal text, and should also check that swapping two items of one kind still gives different text.

@@ -62,14 +62,18 @@
 				if (field.Name == "durables" || field.Name == "pendingNotifications")
 				{
 					if (value == null) continue;
-					foreach (object item in (IEnumerable)value)
+					// Ordering by kind keeps the encoded text independent of how the kinds are
+					// interleaved in the list. The sort is stable, so the items of one kind keep
+					// their order.
+					IEnumerable<object> items = ((IEnumerable)value).Cast<object>().OrderBy(entry => entry.GetType().Name, StringComparer.Ordinal);
+					foreach (object item in items)
 					{
 						PlayStateAttribute attribute;
 						// An item whose runtime type maps to no attribute is left out of the
 						// transfer.
 						if (!TryGetKindAttribute(item.GetType(), out attribute)) continue;
-						// The array is created for the first item of an attribute, and later items
-						// of that kind are appended to it.
+						// The array is created for the first item of an attribute, so attributes
+						// are added in kind order. Later items of that kind are appended to it.
 						if (!attributes.ContainsKey(attribute)) attributes[attribute] = new JArray();
 						((JArray)attributes[attribute]).Add(JToken.FromObject(item, serializer));
 					}
@@ -230,12 +234,15 @@
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
 				writer.WriteStartObject();
-				foreach (DictionaryEntry entry in (IDictionary)value)
+				IDictionary entries = (IDictionary)value;
+				// Equal dictionaries must give equal text, so the entries go out in id order and
+				// not in the order they were added.
+				foreach (EntityRef key in entries.Keys.Cast<EntityRef>().OrderBy(k => k.id, StringComparer.Ordinal))
 				{
 					// The value goes through the same serializer, so any entities inside it are
 					// also written as ids.
-					writer.WritePropertyName(((EntityRef)entry.Key).id);
-					serializer.Serialize(writer, entry.Value);
+					writer.WritePropertyName(key.id);
+					serializer.Serialize(writer, entries[key]);
 				}
 				writer.WriteEndObject();
 			}
